The fortune wheel scene ignores the device's hardware back key (Escape in the editor and on desktop). Players can leave only through the on-screen back button. The hardware key should behave like that button: it should return to the parent scene only while the button is shown, and do nothing otherwise. Pressing back twice quickly, or tapping the button and the key together, should start only one return to the parent scene, not several overlapping loads. Without this, Android players get no response from the standard back gesture.

Today the controller registers `Exit` for `ButtonBack.BUTTON_BACK_CLICK` in Awake. `Exit` calls `LoadSceneAsync(sceneParent)` directly. The on-screen button is the only way out of the scene, and `ChangeStateBackButton` controls whether that way is open. It sets the button's GameObject active only while `BlockTwist.IsBlock()` is true. It runs in Start, after `TAKE_PRIZE`, and on `TWIST_BLOCK_END`. Nothing in the controller looks at input itself, so a hardware back press reaches no code here and nothing happens.

I want the hardware key to follow exactly the same rule as the button, without copying the `BlockTwist` logic. The button's active state already records whether leaving is allowed. So an `Update` that sees `Input.GetKeyDown(KeyCode.Escape)` only has to check `_buttonBack.gameObject.activeInHierarchy`. If the block rule changes later, the key follows it automatically. I check `_buttonBack != null` first because `FindObjectOfType` may find nothing in a stripped-down scene, and a keypress should not throw every frame. `Input` and `KeyCode` come from UnityEngine, which is already imported, so no new using is needed.

I considered routing the key through the messenger by broadcasting `BUTTON_BACK_CLICK`. That event carries a `ButtonBack` argument, though, and other listeners probably react to it in their own ways. Faking a click could trigger them unexpectedly. A private `ReturnToParent` that both `Exit` and `Update` call keeps the change local. `Exit` keeps its signature, so adding and removing the listener in Awake and OnDestroy stay unchanged.

With two entry points, a double trigger becomes realistic: the key and the button in the same frame, or two key presses before the async load switches scenes. Each would start another `LoadSceneAsync(sceneParent)`. A `_isExiting` flag, set on the first call and checked on later ones, lets exactly one load start per scene instance. This changes behaviour for the button too: a second click on the same controller used to start a second load and now does nothing. I consider that intended and name it in the task. The flag lives on the instance, so a fresh entry into the scene starts at false.

Some examples, with `sceneParent` at its default "ChoiseLevel". If Escape is pressed while `BlockTwist.IsBlock()` is false, the button is inactive, and nothing happens both before and after the change. If Escape is pressed while the block is active, nothing happens today, and afterwards `LoadSceneAsync("ChoiseLevel")` is called once. If the button is clicked twice before the scene unloads, there are two calls today and one afterwards. When `ButtonTwist` has set `sceneParent` to its own active scene name, the key returns there just as the button does.

The static fields `isNotAutoTransfer` and `sceneParent` keep their names, types and meaning. Callers that set them before loading the scene, and tests that reset them, keep working. Analytics reporting in Start is untouched. The header comment currently says only that clicking back loads `sceneParent`, so it needs to mention the hardware key and the single load.

A test should pin down several things. With the back button inactive, a simulated Escape press must not load a scene. With it active, Escape must request exactly one load of `sceneParent`. A `BUTTON_BACK_CLICK` broadcast followed by an Escape press, or two broadcasts, must still produce a single load. Simulating `Input` in edit-mode tests is awkward, so the single-load behaviour can at least be covered by broadcasting the click event twice.

@@ -1,7 +1,9 @@
 /*
  * Scene controller for the fortune wheel. It reports an analytics event on start. It shows the
  * back button only while BlockTwist reports a block, re-checking after a prize is taken or the
- * block ends. Clicking back loads sceneParent. Listeners added in Awake are removed in OnDestroy.
+ * block ends. Clicking back, or pressing the hardware back key (Escape) while the button is shown,
+ * loads sceneParent once per scene; repeated requests are ignored. Listeners added in Awake are
+ * removed in OnDestroy.
  */
 using UI.Buttons;
 using UnityEngine;
@@ -18,6 +20,7 @@
         public static bool isNotAutoTransfer;
         public static string sceneParent = "ChoiseLevel";
         private ButtonBack _buttonBack;
+        private bool _isExiting;
 
         private void Awake()
         {
@@ -33,6 +36,21 @@
             _buttonBack.gameObject.SetActive(BlockTwist.IsBlock());
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The hardware back key follows the same rule as the on-screen button:
+            // it works only while the button is shown.
+            if (_buttonBack != null && _buttonBack.gameObject.activeInHierarchy)
+            {
+                ReturnToParent();
+            }
+        }
+
         private void Start()
         {
             AppMetricaSendStartTwist();
@@ -41,6 +59,17 @@
 
         private void Exit(ButtonBack buttonBack)
         {
+            ReturnToParent();
+        }
+
+        private void ReturnToParent()
+        {
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneParent);
         }
 
